Logging for a component can only be switched on per user: only the current user's part of the registry is consulted. An administrator who wants to enable diagnostics for everyone on a machine has no way to do so. Support staff also often write the EnableLogging value as a string or a 64-bit value, and such values are silently treated as "off". A machine-wide setting should also enable logging and the debug title. A per-user value should still take precedence when present, and numeric string or QWORD values should be understood.

Today `IsEnabledLog` opens `ROOT_KEY + @"\" + componentName` under `Registry.CurrentUser` and nothing else. If the subkey is missing, the component counts as disabled. If the subkey exists, the method reads `EnableLogging` with a default of 0 and casts the result straight to `int`. Only a value of exactly 1 switches logging on. `IsDebugMode` loops over every `DSSLogger.ComponentType` and stops at the first enabled one. Its result ends up in `isDebugMode`, and `GetTitleBaseString` uses that to prefix the window title with "[DEBUG] ". The constructor stores `IsDebugMode()` into that field and sets `this.Text` from `GetTitleBaseString()`. The layout code also appends the same base string, so the registry lookup decides both the logging state and what the user sees in the title bar.

There are two gaps in this. The first is scope. Because only HKEY_CURRENT_USER is read, enabling logging on a shared or locked-down machine means editing every user's hive. The usual place for a machine policy is HKEY_LOCAL_MACHINE, and the code never looks there. The second is value type. `(int)regKey.GetValue(...)` only works when the registry returns a boxed `int`, which happens for REG_DWORD. A REG_SZ "1" comes back as a `string`, and a REG_QWORD comes back as a `long`. Both make the unboxing cast throw `InvalidCastException`. The inner catch swallows that and reports `false`, so a setting that plainly reads "1" in the registry editor does nothing and gives no hint why.

I want a simple precedence rule. The per-user value wins when it exists and means something. Otherwise the machine-wide value decides. Otherwise logging is off. This keeps every existing per-user configuration working exactly as before. It also lets a user switch off, with an explicit 0, something an administrator switched on. The opposite precedence, where HKLM wins, would let a machine setting override a user who deliberately turned logging off. That seems the wrong way round for a diagnostic switch.

To express "exists and means something", the reading code needs three outcomes instead of two. The current method folds "no subkey", "no value", "unreadable value" and "value is 0" into the same `false`. With a single `bool`, I cannot tell whether to fall back to HKLM. So I turn the existing body into a helper that takes the registry root and returns `int?`. It returns `null` whenever nothing usable was found, and otherwise returns the number. `IsEnabledLog` becomes a small method that asks `Registry.CurrentUser` first and `Registry.LocalMachine` second, and compares against 1. Its signature and its meaning for callers stay the same, so `IsDebugMode` needs no change in code, only in its comment.

I keep the helper close to the shape of the old method. It keeps the local `ROOT_KEY` and `LOG_ENABLE_VALUE_NAME` constants, the outer try around `OpenSubKey`, and the inner try/catch/finally that always closes the key. The `retVal` variable becomes `int?` and starts as `null`. The explicit `else { retVal = false; }` after the null check on `regKey` goes away, because `null` is already the right answer when the subkey is missing. Both catch blocks now set `null` instead of `false`. The outer catch also covers the case where HKLM cannot be opened for reading, such as a security exception on a restricted account, and its comment should say so.

The value is no longer read with a default of 0. A default would make "value missing" look like an explicit "off" and block the fallback. It is read without a default, so a missing value comes back as `null` and is handed to a small static parser. The parser accepts `int` as-is. It accepts `long` when the number fits in an `int`; anything outside that range cannot mean 1 anyway, and returning `null` for it is simplest. For a `string` it trims the text and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "1" and " 1 " both work regardless of the user's locale. That needs a `using System.Globalization;`. Every other type gives `null`: `byte[]` from REG_BINARY, `string[]` from REG_MULTI_SZ, or no value at all.

Two examples show the difference. Suppose HKCU has no subkey for a component and HKLM has `EnableLogging` as DWORD 1. Today `OpenSubKey` on HKCU returns null, `retVal` stays `false`, and the title has no prefix. With the new lines the HKCU read gives `null`, the HKLM read gives 1, `IsEnabledLog` returns true, `IsDebugMode` stops there, and the title starts with "[DEBUG] ". In the second case, HKCU holds `EnableLogging` as REG_SZ "1". Today the cast throws, the inner catch sets `false`, and logging stays off. Afterwards the parser returns 1 and logging is on.

The precedence also matters when both hives are set. With HKCU DWORD 0 and HKLM DWORD 1, the current code returns false because it never looks at HKLM. The new code also returns false, because the user value 0 is present and wins. With HKCU DWORD 1 and HKLM anything, both versions return true. With both hives absent, both versions return false. So every configuration that works today gives the same answer, and only settings that were previously ignored change the result.

One behaviour change is deliberate and worth stating. Previously, an HKCU value of an unusable type, say REG_BINARY, counted as disabled. Now it counts as "nothing usable here" and the lookup falls through to HKLM. I think that is right: a garbage per-user value should not silently veto a machine policy. But it is a difference a reviewer should know about. Likewise, a REG_SZ "0" now counts as an explicit off and blocks the fallback, which is what someone writing it would expect.

On 64-bit Windows a 32-bit build of the program probably sees the WOW6432Node view of HKLM through `Registry.LocalMachine`. An administrator must then write the key in the view the process actually reads. I am not adding view selection here. That would change where an existing deployment script has to write, and the current HKCU path has the same property already.

The cost is at most one extra key open per component, and only for components with no usable per-user value. `IsDebugMode` runs once in the constructor and stops at the first enabled component. The number of `ComponentType` values is small, so this does not matter for startup. Nothing in `GetTitleBaseString` or `Dispose` needs to change. The title format stays "[DEBUG] " plus the glossary string, so existing tests that construct `MainWindow` and compare or ignore the title are unaffected unless the test machine happens to have the HKLM key set.

For tests, the registry-backed part is awkward to drive from unit tests without writing to HKLM, which needs elevation. The parser, however, is pure, and can be reached by reflection the same way the existing tests invoke `WndProc`. A test should pin these results: boxed `int` 1 gives 1, `long` 1 gives 1, a `long` above `int.MaxValue` gives null, "1" and " 1 " give 1, "0" gives 0, "abc" gives null, a `byte[]` gives null, and `null` gives null.

A second, HKCU-only test could create a temporary value under the logging root for one component. It would check that `IsEnabledLog` returns true for REG_SZ "1" and false for DWORD 0, and then delete the key.

Finally, the comments have to match. The `IsDebugMode` summary gains a sentence saying a component counts as enabled when either the per-user or the machine-wide setting turns it on. The old comments inside the method, about a missing value defaulting to 0 and a non-int value being treated as disabled, are no longer true and are replaced with comments that describe the null result and the parser. The new `IsEnabledLog` gets a summary explaining the user-over-machine precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Debug mode is on when logging is enabled for at least one ComponentType; the loop stops
-		/// at the first enabled component.
+		/// at the first enabled component. A component counts as enabled when either the per-user
+		/// or the machine-wide logging setting turns it on (see IsEnabledLog).
 		/// </summary>
 		private bool IsDebugMode()
 		{
@@ -29,57 +31,106 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Logging for a component is looked up first under HKEY_CURRENT_USER and then under
+		/// HKEY_LOCAL_MACHINE. A per-user value, when present and readable, wins over the
+		/// machine-wide one, so a user can switch off logging that an administrator switched on.
+		/// Only a value of exactly 1 enables logging.
+		/// </summary>
 		private bool IsEnabledLog(string componentName)
+		{
+			int? userSetting = ReadLogSetting(Registry.CurrentUser, componentName);
+			if (userSetting.HasValue)
+			{
+				return userSetting.Value == 1;
+			}
+
+			int? machineSetting = ReadLogSetting(Registry.LocalMachine, componentName);
+			if (machineSetting.HasValue)
+			{
+				return machineSetting.Value == 1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the logging value of a component below the given registry root. Returns null when
+		/// the subkey or the value is missing, cannot be read, or has no integer meaning.
+		/// </summary>
+		private int? ReadLogSetting(RegistryKey root, string componentName)
 		{
 			const string ROOT_KEY = @"Software\Minoza\DSSPlayerPro\Logging";
 			const string LOG_ENABLE_VALUE_NAME = "EnableLogging";
 
-			bool retVal = false;
+			int? retVal = null;
 
 			try
 			{
-				// Each component has its own subkey under ROOT_KEY in HKEY_CURRENT_USER; a missing
-				// subkey yields null and counts as disabled.
-				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(ROOT_KEY + @"\" + componentName);
+				// Each component has its own subkey under ROOT_KEY in the given root; a missing
+				// subkey yields null and means "not configured here".
+				RegistryKey regKey = root.OpenSubKey(ROOT_KEY + @"\" + componentName);
 				if (regKey != null)
 				{
 					try
 					{
-						// A missing value defaults to 0; a value that is not an int makes the cast
-						// throw and is treated as disabled. Only exactly 1 enables logging.
-						int isEnabledLog = (int)regKey.GetValue(LOG_ENABLE_VALUE_NAME, 0);
-						if (isEnabledLog == 1)
-						{
-							retVal = true;
-						}
-						else
-						{
-							retVal = false;
-						}
+						// A missing value is read as null and means "not configured here"; DWORD,
+						// QWORD and numeric string values are all understood.
+						retVal = ParseLogSetting(regKey.GetValue(LOG_ENABLE_VALUE_NAME));
 					}
 					catch
 					{
 						// If an error occurs, ignore it
-						retVal = false;
+						retVal = null;
 					}
 					finally
 					{
 						regKey.Close();
 					}
 				}
-				else
-				{
-					retVal = false;
-				}
 			}
 			catch
 			{
-				// no key is found
+				// no key is found or it cannot be opened
 				// If an error occurs, ignore it
-				retVal = false;
+				retVal = null;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Converts a raw registry value into a logging setting. Returns null for values that are
+		/// missing or carry no integer meaning.
+		/// </summary>
+		private static int? ParseLogSetting(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is long)
+			{
+				long longValue = (long)value;
+				if (longValue >= int.MinValue && longValue <= int.MaxValue)
+				{
+					return (int)longValue;
+				}
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+
+			return null;
 		}
 
 		private string GetTitleBaseString()
